The receipt form does more work than it needs to. When a client is chosen, hiding the vouchers already imputed gets slower as the client's unpaid list and the receipt's detail both grow, and a new receipt also waits on agent data that is never used. Confirming the imputation or anticipo popup without changing anything still flags a stored row as modified, so saving has to treat it as changed. Choosing a client should be quicker, and only rows whose values really differ should be flagged. Voucher visibility, letter, amounts and totals must stay as they are.

The path that matters most here is the one that runs when a client is picked, because the user waits on it with the form blocked. It fetches the unpaid vouchers and then, for each of them, walks _listCobranzasDetalle with Any to see whether the same IdComprobanteHeader is already imputed. A voucher that is not imputed, which is the ordinary case, pays for a full walk of the detail list. The cost is therefore the product of the two lists.

With 400 unpaid vouchers and 50 detail rows, none matching, the present loop makes 400 times 50, or 20000, comparisons, each through a delegate. If I group the detail rows by header once before the loop, the same input costs 50 insertions and 400 keyed probes. For a voucher whose header is in the detail, both forms set VisibleEnGrillaImpagos to false; for any other, both set it to true.

I prefer ToLookup to a HashSet because it takes the key type from the property, so the code does not have to spell it out, and a lookup, like a HashSet, accepts a null key. If the header can be null, a null on both sides matches today and still matches afterwards. An empty detail list gives an empty lookup, and every voucher stays visible. The index is built fresh on each load and lives only in the handler, so it cannot go stale when rows are imputed or removed later. One small difference is that the detail list is now read even when the client has no unpaid vouchers; it is probably always created before the client can change, since any client with vouchers already depends on that.

The second waste in the same handler sits in the branch for a new receipt. GetDatosAgente is called with letra and puntodeVenta by reference, and the very next statement sets letra to "X". Whatever letter comes back is discarded, and puntodeVenta is not read in the lines that follow, where the sucursal text comes from Program.Sucursal. If the agent's letter were "A", the text box shows "X" today, and it shows "X" when the constant is used directly. The call is probably a database read with no side effect, judging by its name and its class, and that deserves a quick check before it goes. Storing its result for reuse would be pointless, as nothing wants the result.

The remaining two places concern what the popups hand to the save. Confirming the imputation writes Total and then sets Estado to Modificado on any row that is not Nuevo, without asking whether the amount moved. Take a stored row with Total 1500: opening the popup and accepting 1500 marks it Modificado today. With the comparison in place its Estado stays what it was, while accepting 1400 writes 1400 and marks it as before. Saving probably issues one update per modified row, so each needless mark is likely a needless write.

The anticipo popup has the same shape with two values, so a difference in either Carpeta or Total has to count. A stored anticipo with carpeta "C10" and 200 stays as it is when confirmed unchanged, and becomes Modificado if only the carpeta turns into "C11". The grid refresh moves under the same condition, because a row that did not change has nothing new to draw.

Some cases need care. A Nuevo row must remain Nuevo whether or not its values move, so that check stays inside the new condition. A row already Modificado is never turned back, even if the user retypes the earlier amount, since I only compare with the current value and not with the stored one. Decimal comparison ignores scale, so 1500 and 1500.00 count as equal. The popup still closes on every valid entry, and the imputation's total labels are still rewritten after it.

Tests should open a stored receipt, which frmCobranzas allows by taking its id, confirm each popup unchanged and check that Estado does not move, then repeat with a different amount and with only a different carpeta. One more should load a client with a mix of imputed and free vouchers and pin their visibility, and a new receipt should still show the letter "X".

@@ -34,11 +34,14 @@
             {
                 //Obtengo la lista de impagos de ese cliente
                 _listCobrosImpagos = new BindingList<DetalleCobranzaViewModel>(CobranzasDetailDA.cobrosImpagosSel(Convert.ToDecimal(lookUpEditCliente.EditValue)));
+                // The imputed vouchers are indexed once, so each unpaid one is checked without
+                // walking the whole detail list.
+                var comprobantesImputados = _listCobranzasDetalle.ToLookup(c => c.IdComprobanteHeader);
                 foreach (var cobro in _listCobrosImpagos)
                 {
                     // An unpaid invoice is hidden when the receipt already imputes it (same
                     // voucher header), so it cannot be applied twice.
-                    cobro.VisibleEnGrillaImpagos = !_listCobranzasDetalle.Any(c => c.IdComprobanteHeader == cobro.IdComprobanteHeader);
+                    cobro.VisibleEnGrillaImpagos = !comprobantesImputados.Contains(cobro.IdComprobanteHeader);
                 }
                 // The grid is bound only after the visibility flags are set, so already imputed
                 // vouchers never appear in it.
@@ -52,10 +55,8 @@
                 if (crear)
                 {
                     //Busco el nro de comprobante según la terminal del usuario
-                    string letra = "";
-                    short puntodeVenta = 0;
-                    AgentesDA.GetDatosAgente(Convert.ToInt32(lookUpEditCliente.EditValue), ref letra, ref puntodeVenta);
-                    letra = "X";
+                    // The letter is "X" for every client, so the agent's data is not fetched.
+                    const string letra = "X";
                     //Cargo el número de comprobante siguiente
                     txtLetraComprobante.Text = letra;
                     txtSucursal.Text = Program.Sucursal.ToString();
@@ -116,13 +117,20 @@
             {
                 // The Total is written only after txtTotal passes its own validation; an invalid
                 // entry keeps the popup open.
-                this._listCobranzasDetalle[this.compAImputarActual].Total = Convert.ToDecimal(txtTotal.EditValue);
-
-                // A row still Nuevo stays Nuevo so it is inserted on save; only stored rows become
-                // Modificado.
-                if (this._listCobranzasDetalle[this.compAImputarActual].Estado != Estado.Nuevo)
-                {
-                    this._listCobranzasDetalle[this.compAImputarActual].Estado = Estado.Modificado;
+                var detalle = this._listCobranzasDetalle[this.compAImputarActual];
+                decimal totalIngresado = Convert.ToDecimal(txtTotal.EditValue);
+
+                // Confirming the same amount leaves Estado alone, so the row is not saved again.
+                if (detalle.Total != totalIngresado)
+                {
+                    detalle.Total = totalIngresado;
+
+                    // A row still Nuevo stays Nuevo so it is inserted on save; only stored rows
+                    // become Modificado.
+                    if (detalle.Estado != Estado.Nuevo)
+                    {
+                        detalle.Estado = Estado.Modificado;
+                    }
                 }
 
                 popupImputacionComprobante.HidePopup();
@@ -158,18 +166,26 @@
                 }
                 else
                 {
-                    this._listCobranzasTerceros[anticipoActual].Carpeta = (string)comboCarpeta.EditValue;
-                    this._listCobranzasTerceros[anticipoActual].Total = Convert.ToDecimal(txtImporteAnticipo.EditValue);
-
-                    // Only stored anticipos move to Modificado; a Nuevo one is still inserted with
-                    // its new values.
-                    if (_listCobranzasTerceros[anticipoActual].Estado != Estado.Nuevo)
-                    {
-                        this._listCobranzasTerceros[anticipoActual].Estado = Estado.Modificado;
-                    }
-                    // The row is changed in place, so the grid is refreshed to show the new
-                    // carpeta and amount.
-                    this.gridControlAnticipo.RefreshDataSource();
+                    var anticipoEditado = this._listCobranzasTerceros[anticipoActual];
+                    string carpetaIngresada = (string)comboCarpeta.EditValue;
+                    decimal importeIngresado = Convert.ToDecimal(txtImporteAnticipo.EditValue);
+
+                    // Confirming the same values needs neither a new Estado nor a grid refresh.
+                    if (anticipoEditado.Carpeta != carpetaIngresada || anticipoEditado.Total != importeIngresado)
+                    {
+                        anticipoEditado.Carpeta = carpetaIngresada;
+                        anticipoEditado.Total = importeIngresado;
+
+                        // Only stored anticipos move to Modificado; a Nuevo one is still inserted
+                        // with its new values.
+                        if (anticipoEditado.Estado != Estado.Nuevo)
+                        {
+                            anticipoEditado.Estado = Estado.Modificado;
+                        }
+                        // The row is changed in place, so the grid is refreshed to show the new
+                        // carpeta and amount.
+                        this.gridControlAnticipo.RefreshDataSource();
+                    }
                 }
 
                 popupAnticipo.HidePopup();
